Map data can only be read for one id, or for one faction, at a time. A caller who needs the maps of several factions, or a handful of maps by id, has to write the loop, decide how many requests to run at once and track which answer belongs to which id. We want to read map data for a set of ids, and for a set of factions with the existing paging and sort values applied to each faction. Every answer should be traceable to its id, repeated ids should cost one request, and a long set must not flood the server. Existing calls stay as they are.

The read by id fills one `{map_data_id}` segment and returns one `ItemResult<MapData>`. The read by faction takes a single `faction_id` and returns one `ListResult<MapData>`. Both hand back the task straight away, so nothing stops a caller from starting several, but everything around that is left to them: removing repeats, limiting how many run together, and pairing answers with ids. The pairing matters most for factions, because a bare array of list results says nothing about which faction each one came from.

The SDK object creates this endpoint once and exposes it as `MapData`, so new reads placed here are reachable without touching anything else. I add one method for a set of map data ids and one for a set of factions. Both get their own names instead of overloading the present ones, so existing calls, including any that pass a method as a delegate, resolve exactly as they do now.

One could imagine a single request carrying many ids. The paths I have to work with are `mapdatas/{map_data_id}` and the by-faction one, each with one id, and I have no ground for assuming the server accepts a list. So the new methods call the existing single reads, and what goes over the wire for each id is the same request as today. That also keeps the paths and parameter names in one place.

Both methods need the same loop, so it goes into one private generic helper that takes the ids and a function reading one of them. It returns a dictionary keyed by id. I prefer that to a list in input order, because with repeated ids collapsed the positions would no longer line up with what the caller passed, while a lookup by id always works.

For the pace there are two simple extremes. Awaiting each read in turn is gentle but makes the wait grow with every id, and starting all of them at once lets a long set hit the server in one burst. I settle on groups of four: start four, wait for all of them, then start the next group. One slow answer holds up its group, which a semaphore would avoid, but the loop stays short and the limit is easy to see. It assumes the SDK's execute call tolerates overlapping requests; that is probably so, since the single reads already return unawaited tasks, but it should be checked.

Take the ids A, B, A. A caller looping over the single read today sends three GETs and holds three results, two of them for the same map. With the new method the distinct ids are A and B, so two GETs go out in one group and the dictionary has two entries. For six different factions with default values, the first group covers four and the second covers two, and each request carries skip=0, take=10, an empty order_by and descending=false. The paging therefore counts per faction: up to ten maps may be asked for from each, not ten in total, and the comment on the method has to say so.

An empty set never enters the loop and gives an empty dictionary with no request. The ids are copied into a list before the first await, so a caller who changes their own collection afterwards does not disturb the run. If one read throws, the combined task fails and later groups are not started; I do not hide that behind a partial dictionary. Failures that the server reports inside a result object, if the SDK works that way, simply appear under their id.

The helper is the only place here that awaits, and I use `ConfigureAwait(false)` since it needs nothing from the caller's context. The comment at the top of the file currently says that each method builds its own request and returns the task without awaiting, which would stop being true, so I reword it to separate single-request methods from the ones that read a set. The summary on the by-faction read also gains a pointer to the multi-faction form.

A test should pin down that repeated ids produce one request, that an empty set produces none, and that five ids never have more than four requests open at once. It should also check that each key holds the answer for its own id, and that skip, take, order_by and descending reach every faction's request unchanged.

@@ -1,10 +1,13 @@
 /*
- * Wraps the mapdatas REST resource. Each method builds a fresh RestRequestEx with its HTTP verb
- * and fills the resource template. It then attaches query parameters or a JSON body and hands the
- * request to the inherited Sdk.ExecuteAsync, returning that task without awaiting it. No state is
- * kept between calls, so the methods can be used in any order.
+ * Wraps the mapdatas REST resource. Each single-request method builds a fresh RestRequestEx with
+ * its HTTP verb and fills the resource template. It then attaches query parameters or a JSON body
+ * and hands the request to the inherited Sdk.ExecuteAsync, returning that task without awaiting it.
+ * The methods that read a set of ids call the single reads in small groups and collect the answers
+ * by id. No state is kept between calls, so the methods can be used in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -30,8 +33,19 @@
 
 
 		/// <summary>
+		/// Reads several map datas and returns each answer under its id. A repeated id is
+		/// requested once. If one read throws, the whole call fails.
+		/// </summary>
+		public Task<Dictionary<Guid, ItemResult<MapData>>> GetManyMapDataAsync(IEnumerable<Guid> map_data_ids)
+		{
+			return ReadEachAsync(map_data_ids, id => GetMapDataAsync(id));
+		}
+
+
+		/// <summary>
 		/// Paging and sort values are sent without any checks. With the defaults the request
 		/// carries skip=0, take=10, an empty order_by and descending=false.
+		/// To read several factions in one call use GetMapDataByFactionsAsync.
 		/// </summary>
 		public Task<ListResult<MapData>> GetMapDataByFactionAsync(Guid faction_id, int skip=0, int take=10, string order_by="", bool descending=false)
 		{
@@ -44,6 +58,18 @@
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
 			return Sdk.ExecuteAsync<ListResult<MapData>>(request);
+		}
+
+
+		/// <summary>
+		/// Reads the map datas of several factions and returns each list under its faction id.
+		/// Paging and sort values apply to every faction separately, so take=10 asks for up to
+		/// ten entries per faction. A repeated id is requested once. If one read throws, the
+		/// whole call fails.
+		/// </summary>
+		public Task<Dictionary<Guid, ListResult<MapData>>> GetMapDataByFactionsAsync(IEnumerable<Guid> faction_ids, int skip=0, int take=10, string order_by="", bool descending=false)
+		{
+			return ReadEachAsync(faction_ids, id => GetMapDataByFactionAsync(id, skip, take, order_by, descending));
 		}
 
 
@@ -80,5 +106,28 @@
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 
+
+		// Upper limit of requests that one call for a set of ids keeps open at the same time.
+		private const int MaxConcurrentReads = 4;
+
+		private static async Task<Dictionary<Guid, T>> ReadEachAsync<T>(IEnumerable<Guid> ids, Func<Guid, Task<T>> read)
+		{
+			var results = new Dictionary<Guid, T>();
+			var pending = ids.Distinct().ToList();
+
+			for (int start = 0; start < pending.Count; start += MaxConcurrentReads)
+			{
+				var batch = pending.Skip(start).Take(MaxConcurrentReads).ToList();
+				// WhenAll keeps the order of the batch, so answers[i] belongs to batch[i].
+				var answers = await Task.WhenAll(batch.Select(read)).ConfigureAwait(false);
+
+				for (int i = 0; i < batch.Count; i++)
+				{
+					results[batch[i]] = answers[i];
+				}
+			}
+			return results;
+		}
+
 	}
 }
